The user log list can show rows that match neither the filters searched for nor the page selected. Paging after typing in a filter without pressing Search sends the half-finished input. A page change or search made while a reload runs is lost, and a slow initial load can overwrite newer results. Paging should keep the filters of the last search or clear. Before either, it should leave out date, name and process type and take the department as it stands. The latest request should always win, and loading the default view should return the pager to page one.

The list has three things that must agree: the rows in the grid, the page number in the pager, and the filter the rows were fetched with. Today nothing ties them together. ReloadAsync builds its FilterModel from StartDate, EndDate, UserName and SelectedProcessType at the moment it is called, and the pager is handed that same method. So the pager sends whatever the inputs hold at the time of the click, whether or not the user has pressed Search.

Take a search for UserName "north" that fills five pages. The user then types "south" in the box, does not search, and clicks page 3. Under the present code the request carries UserName "south" and CurrentPage 3. If "south" has only one page of entries, the answer is empty, the grid is cleared and the total is forced to 0. With the new code the request carries "north" and page 3, which is what the pager promised, and "south" waits until Search is pressed.

The second cause is the busy check. While IsAllowedToGetData is false, ReloadAsync simply returns. Suppose page 1 is being fetched and the user clicks page 2 and then page 3. Both calls return at once, page 1 is shown, and the pager has probably already moved on to 3. A search started during a page load is lost in the same way, although SearchAsync has by then already reset the page.

The third cause is LoadAsync. It ignores the busy flag by design, so it can overlap with a reload. If it is slow and the user searches meanwhile, whichever answer arrives last fills the grid. The unfiltered first page can therefore land on top of a finished search.

For the filter I keep a snapshot, _appliedFilter, taken when a search passes the date check or when Clear has reset the inputs. Both go through ApplyFilterAsync, which also returns to page one and reloads. I use FilterModel itself for the snapshot because it already has every field needed, including the department, and a second type would only mirror it. Each request gets a fresh model from CreatePageRequest, which combines the snapshot with the pager's current page and size, so the snapshot is never altered by paging.

Reloading page one on every keystroke would also keep filter and rows together, but it would turn each letter into a request and make the Search button pointless. Disabling the pager after an input changes would take paging away from a user who merely touched a box. Remembering what was searched for is the smaller change in behaviour.

Before any search or clear there is no snapshot. LoadAsync shows the page without filters, so paging from there should leave out the date, name and process type inputs. The department is a harder case: its data is loaded without await in the constructor, so a value captured early may not be the right one. I therefore keep reading it from DepartmentFilter at the time of the page request, as happens today. Once a search has been made, its department is fixed along with the rest, even if the department data arrives later.

For lost calls I remember that a reload is wanted, not which one. The busy branch sets _isReloadPending, and the running ReloadAsync goes round again when its request ends. Filter and page are read at the start of each round, so the two clicks in the example above lead to one further request, for page 3. A real queue would fetch page 2 as well, only to replace it a moment later. Cancelling the running request would be neater still, but SearchAsync on the service is called with the model alone, so I leave that aside.

To tell old answers from new ones I number the requests. A request takes the next value of _latestRequest, and its answer is used only if the number is still the latest when it arrives. A remembered reload raises the number too, so an answer already on its way does not flash up before the right one. LoadAsync takes part in the same numbering while still ignoring the busy flag. It also cancels a remembered reload, because it is then the newest wish. A single flag could not settle the overlap between LoadAsync and a reload, since both can be running at once.

An outdated answer is dropped before its validity is checked, so a failure message for a request the user has already replaced does not appear. The newer request reports its own failure. Exceptions are still logged in every case. When LoadAsync succeeds it forgets the snapshot and sets the pager to page one, because the rows it shows are page one. If it fails, the snapshot stays, and so do the rows on screen.

The busy flag now belongs to the whole loop. ReloadAsync clears it once and restores it in a finally block, which replaces the separate resets on the invalid, successful and exception paths. To a bound view the flag stays false until the last remembered reload is done, instead of turning true between rounds. An exception in one round is logged inside RequestPageAsync, so a remembered reload still gets its turn. All of this relies on continuations returning to the UI thread, which holds for awaits started there, so plain fields are enough.

One thing needs care. UpdateTotal is called while the flag is false, and if it ever calls back into ReloadAsync, that call is ignored today. With calls being remembered, such a callback could make the loop run again, possibly without end. I therefore clear _isReloadPending right after the rows and total are set. Nothing else can have set it in that synchronous stretch, because the number has just been checked. ResetToFirstPage probably does not trigger a reload, since SearchAsync calls one explicitly afterwards; that still has to be checked, though the worst result for a search would be one repeated request.

A search or clear made during a running reload returns to its caller before its own rows have arrived. That is already so today, when it returns without doing anything, and the rows now follow. A search that fails leaves its filter in place as the applied one, so paging afterwards uses the filter the user asked for, much as the inputs would supply it now.

Tests should hold the service answers back and release them in a chosen order. The cases worth pinning down are paging after an unsearched input change, paging from the default view with text typed in, two page changes during one reload giving a single follow-up request, and a late LoadAsync answer arriving after a search. Another should throw in the first round and check that the remembered reload still runs and that IsAllowedToGetData ends up true. A last one should call LoadAsync from page 3 and expect page one, with later page requests free of the old search filter.

@@ -1,10 +1,12 @@
 /*
  * Backs a paged, filtered list of user log entries. LoadAsync shows an unfiltered first page.
- * SearchAsync checks the date range, goes back to page one and calls ReloadAsync. ReloadAsync
- * builds a FilterModel from the filter properties, the pagination state and the department filter.
- * PaginationState is given ReloadAsync, so page changes reload with the current filters.
- * IsAllowedToGetData serves as a busy flag: ReloadAsync returns at once while it is false, clears
- * it during the request and sets it again on every exit path.
+ * SearchAsync checks the date range; it and ClearAsync then take a snapshot of the filter
+ * properties and the department filter, go back to page one and call ReloadAsync.
+ * PaginationState is given ReloadAsync, so page changes reload with that snapshot and not with
+ * filter input that has not been searched for yet.
+ * IsAllowedToGetData serves as a busy flag: while it is false, ReloadAsync only notes that another
+ * reload is wanted, and the running one goes round again before it sets the flag back.
+ * Requests are numbered, and an answer is shown only if no newer request has been made since.
  */
 namespace IxdaLor.ERP.Wpf.ViewModel.UserLogs;
 
@@ -20,6 +22,13 @@
 
     private readonly IxdaLor.ERP.Application.Contracts.ICurrentUser _currentUser = IxdaLor.ERP.Wpf.Service.WpfCurrentUser.Shared;
     private bool _isAllowedToGetData = true;
+    // Filter values of the last search or clear, without a page. Null while the default view of
+    // LoadAsync is shown.
+    private IxdaLor.ERP.Core.Models.UserLogs.FilterModel _appliedFilter;
+    // Set when a reload is asked for while another one is running.
+    private bool _isReloadPending;
+    // Number of the newest request that may fill the grid; answers to older ones are dropped.
+    private int _latestRequest;
     private System.Collections.ObjectModel.ObservableCollection<IxdaLor.ERP.Core.Models.UserLogs.OutputModel> _userLogRows = new System.Collections.ObjectModel.ObservableCollection<IxdaLor.ERP.Core.Models.UserLogs.OutputModel>();
 
     public IndexViewModel()
@@ -28,10 +37,11 @@
         _services = new IxdaLor.ERP.Wpf.IxdaLorApp.ERPServices();
         DepartmentFilter = new IxdaLor.ERP.Wpf.ViewModel.Shared.DepartmentFilterContext(_currentUser, _services);
         // Started without await, so the constructor returns before department data is loaded; a
-        // reload run before then uses whatever GetEffectiveDepartmentId returns at that moment.
+        // reload run before then uses whatever GetEffectiveDepartmentId returns at that moment, and
+        // a search made before then keeps that value for its later pages.
         DepartmentFilter.LoadAsync();
-        // Pagination calls back into ReloadAsync, so moving between pages reruns the search with
-        // the current filters.
+        // Pagination calls back into ReloadAsync, so moving between pages reruns the last search
+        // with the filters it was made with, whatever the inputs hold by then.
         Pagination = new IxdaLor.ERP.Wpf.Controls.Pagination.PaginationState(new System.Func<System.Threading.Tasks.Task>(ReloadAsync));
         // Search needs ViewUserLogs permission; Clear is always enabled and reloads through
         // ReloadAsync.
@@ -95,7 +105,8 @@
     }
 
     /// <summary>
-    /// Public with change notification, so views can bind to it while a reload is running.
+    /// Public with change notification, so views can bind to it while a reload is running. It stays
+    /// false until reloads asked for in the meantime have finished as well.
     /// </summary>
     public bool IsAllowedToGetData
     {
@@ -109,10 +120,14 @@
 
     /// <summary>
     /// Unfiltered first page. It ignores IsAllowedToGetData and all filters, so it can be used
-    /// to show the default view.
+    /// to show the default view. It replaces any reload still running or waiting, and is itself
+    /// dropped when a search or page change follows before its answer arrives.
     /// </summary>
     public async System.Threading.Tasks.Task LoadAsync()
     {
+        int request = ++_latestRequest;
+        _isReloadPending = false;
+
         try
         {
             IxdaLor.ERP.Core.Shared.Response<IxdaLor.ERP.Core.Models.Pagination.PaginationModel<IxdaLor.ERP.Core.Models.UserLogs.OutputModel>> response;
@@ -121,6 +136,12 @@
                 response = await app.UserLogs.IndexAsync();
             }
 
+            // A search or page change made in the meantime is newer than this default view.
+            if (request != _latestRequest)
+            {
+                return;
+            }
+
             if (!response.IsValid)
             {
                 _services.DisplayMessage(response);
@@ -128,6 +149,10 @@
             }
 
             IxdaLor.ERP.Core.Extensions.GeneralExtentions.LinqExtensions.Replace(UserLogRows, response.Model.Data);
+            // These rows are page one without search filters, so the page number and later page
+            // changes have to start from there too.
+            _appliedFilter = null;
+            Pagination.ResetToFirstPage();
             Pagination.UpdateTotal(response.Model.Total);
         }
         catch (System.Exception exception)
@@ -145,6 +170,17 @@
             _services.DisplayMessage(IxdaLor.ERP.Core.Resources.Messages.StartDateMustGreatherThanEndDate);
             return;
         }
+
+        await ApplyFilterAsync();
+    }
+
+    /// <summary>
+    /// Makes the current inputs the filter for this reload and for all page changes after it, until
+    /// the next search, clear or LoadAsync.
+    /// </summary>
+    private async System.Threading.Tasks.Task ApplyFilterAsync()
+    {
+        _appliedFilter = ReadFilter();
 
         // Going back to page one keeps an old page number from outliving a new filter, for example
         // page 5 when the new result has only 2 pages.
@@ -154,40 +190,110 @@
 
     private async System.Threading.Tasks.Task ReloadAsync()
     {
-        // A call made while another reload is running is dropped, not queued, so a page click
-        // during a search has no effect.
+        // A call made while another reload is running is only noted. The running reload goes round
+        // once more and reads filter and page then, so several calls in a row cost one request.
+        // Raising the number makes the answer that is still on its way outdated.
         if (!IsAllowedToGetData)
         {
+            _isReloadPending = true;
+            _latestRequest++;
             return;
         }
 
-        // The filter is built from the current property values before the busy flag is cleared;
-        // the department comes from DepartmentFilter.
-        IxdaLor.ERP.Core.Models.UserLogs.FilterModel model = new IxdaLor.ERP.Core.Models.UserLogs.FilterModel
+        try
+        {
+            IsAllowedToGetData = false;
+            do
+            {
+                _isReloadPending = false;
+                await RequestPageAsync();
+            }
+            while (_isReloadPending);
+        }
+        finally
+        {
+            // Without this, one exception would block every later reload.
+            IsAllowedToGetData = true;
+        }
+    }
+
+    /// <summary>
+    /// Filter values as the inputs and the department filter hold them now, without a page.
+    /// </summary>
+    private IxdaLor.ERP.Core.Models.UserLogs.FilterModel ReadFilter()
+    {
+        return new IxdaLor.ERP.Core.Models.UserLogs.FilterModel
         {
             StartDate = StartDate,
             EndDate = EndDate,
             UserName = UserName,
             ProcessType = SelectedProcessType,
-            CurrentPage = Pagination.CurrentPage,
-            PageSize = Pagination.PageSize,
             DepartmentId = DepartmentFilter.GetEffectiveDepartmentId(),
             IncludeSubDepartments = DepartmentFilter.IncludeSubDepartments
         };
+    }
+
+    /// <summary>
+    /// Filter for page changes before any search or clear. Date, name and process type are left out
+    /// because the default view does not use them. The department is read at the time of the request,
+    /// since its data may still be loading when the default view appears.
+    /// </summary>
+    private IxdaLor.ERP.Core.Models.UserLogs.FilterModel ReadDefaultFilter()
+    {
+        return new IxdaLor.ERP.Core.Models.UserLogs.FilterModel
+        {
+            DepartmentId = DepartmentFilter.GetEffectiveDepartmentId(),
+            IncludeSubDepartments = DepartmentFilter.IncludeSubDepartments
+        };
+    }
+
+    /// <summary>
+    /// Combines the applied filter with the current page. The result is a new model each time, so
+    /// the applied filter itself never changes while paging.
+    /// </summary>
+    private IxdaLor.ERP.Core.Models.UserLogs.FilterModel CreatePageRequest()
+    {
+        IxdaLor.ERP.Core.Models.UserLogs.FilterModel filter = _appliedFilter ?? ReadDefaultFilter();
+        return new IxdaLor.ERP.Core.Models.UserLogs.FilterModel
+        {
+            StartDate = filter.StartDate,
+            EndDate = filter.EndDate,
+            UserName = filter.UserName,
+            ProcessType = filter.ProcessType,
+            CurrentPage = Pagination.CurrentPage,
+            PageSize = Pagination.PageSize,
+            DepartmentId = filter.DepartmentId,
+            IncludeSubDepartments = filter.IncludeSubDepartments
+        };
+    }
+
+    /// <summary>
+    /// One round of ReloadAsync, which owns the busy flag: a single request and, if it is still the
+    /// newest when answered, its rows and total.
+    /// </summary>
+    private async System.Threading.Tasks.Task RequestPageAsync()
+    {
+        int request = ++_latestRequest;
+        IxdaLor.ERP.Core.Models.UserLogs.FilterModel model = CreatePageRequest();
 
         try
         {
-            IsAllowedToGetData = false;
             IxdaLor.ERP.Core.Shared.Response<IxdaLor.ERP.Core.Models.Pagination.PaginationModel<IxdaLor.ERP.Core.Models.UserLogs.OutputModel>> response;
             using (IxdaLor.ERP.Wpf.IxdaLorApp.ERPApp app = await _services.InitializeAsync(false))
             {
                 response = await app.UserLogs.SearchAsync(model);
             }
 
+            // Outdated answers are dropped whole, including their messages; the newer request
+            // reports for itself.
+            if (request != _latestRequest)
+            {
+                return;
+            }
+
             if (!response.IsValid)
             {
                 _services.DisplayMessage(response);
-                IsAllowedToGetData = true;
                 return;
             }
 
@@ -204,14 +310,13 @@
                 Pagination.UpdateTotal(response.Model.Total);
             }
 
-            IsAllowedToGetData = true;
+            // Only UpdateTotal itself could have asked for a reload since the check above. The rows
+            // just shown already belong to that total, so such a call must not start another round.
+            _isReloadPending = false;
         }
         catch (System.Exception exception)
         {
             _services.LogError("UserLog / SearchAsync", null, exception);
-            // The busy flag is restored here as well; without this, one exception would block
-            // every later reload.
-            IsAllowedToGetData = true;
         }
     }
 
@@ -226,8 +331,7 @@
         EndDate = null;
         UserName = string.Empty;
         SelectedProcessType = default;
-        Pagination.ResetToFirstPage();
-        await ReloadAsync();
+        await ApplyFilterAsync();
     }
 
     /// <summary>
